The rear-wheel spin effect only works when the car is going forwards. A wheel sliding sideways while reversing never triggers it: the mesh keeps rolling with rpm and the rim effect stays off. Even if it did trigger, the fixed spin rate always turns the mesh forwards.

Rear wheels should show the spin effect in both directions, and while it is shown the mesh should turn the way the wheel is actually turning. The left and right rear wheels must still behave identically. Today that depends on two copied blocks that have to be kept in step by hand.

Each physics step, FixedUpdate picks one of three branches by wheelType: one for RL, one for RR, and a front-wheel branch for everything else. The RL and RR branches are copies of each other. Each one checks the hard-brake flag. If it is set, the branch turns the spin effect off, passes the flag to StiffnessControl, zeroes motorTorque and eases brakeTorque towards 10000. If it is not set, the branch passes the flag on, zeroes brakeTorque and decides between the spin effect and normal rolling.

That decision is `_wheelCollider.rpm * Mathf.Abs(wH.sidewaysSlip) > 80`. Only the slip goes through Mathf.Abs, and rpm keeps its sign. A wheel turning backwards gives a negative product, and a negative product can never be greater than 80. The existing comment says this directly: a negative rpm, as in reverse, never passes the test. So a rear wheel sliding hard while the car reverses always takes the rolling path and calls OffSpin.

The spin path has the same bias. It sets `RotationValue = 900 * Time.deltaTime`, which is always positive. If a reversing wheel could reach that path, the mesh would suddenly turn forwards, against the direction the collider reports. Fixing only the condition would therefore replace one wrong look with another. The sign of the spin rotation has to follow rpm as well.

Here is a concrete case with a 0.02 s step. At rpm 400 and sidewaysSlip 0.25, the product is 100, which passes. The mesh turns +18 degrees and OnSpin is called. At rpm -400 and the same slip, the product is -100, which fails. The mesh then rolls by -400 × 6 × 0.02 = -48 degrees and OffSpin is called. The two slides are physically the same, but the effect differs.

The intended rule is to compare the size of the rpm: `Mathf.Abs(rpm) * Mathf.Abs(wH.sidewaysSlip) > 80`. In the spin path the mesh turns by `Mathf.Sign(rpm) * 900 * Time.deltaTime`. The forward case is unchanged: 400 rpm with slip 0.25 still gives +18 degrees and OnSpin. The reverse case now gives 100 > 80 as well, so the mesh turns -18 degrees and OnSpin is called. Small reverse slides stay below the threshold just as forward ones do. For example, -1000 rpm with slip 0.05 gives 50 and keeps rolling normally.

Unity's Mathf.Sign returns 1 for zero, but rpm 0 makes the product 0, so the spin path is never reached then. The sign question only comes up when rpm is non-zero. When the collider has no ground hit, `wH` is the default struct with zero slip. That fails the test exactly as it does now, so airborne wheels keep rolling with rpm.

I could change the condition in both rear branches and be done. That would double the chance of getting one of them slightly wrong. It would also leave the real maintenance problem in place: two blocks, about thirty lines each, that differ only in whitespace and comments. They must be changed together every time the rear behaviour moves. The comment on the RR branch already admits this by saying it mirrors the rear-left branch. Since I have to touch both anyway, I will put the rear-wheel logic in one method that RL and RR both call. FixedUpdate then has two cases, rear and front, and the front branch stays exactly as it is.

The disk placement at the end of FixedUpdate has the same structure. There are separate RL and RR branches that both just set `disk.position = tsus`, and a front branch that also sets the disk rotation from steerAngle × 0.8. Folding it into one `if (disk)` block makes the intent clear: every disk follows the wheel position, and only front disks follow steering. This uses the same rear-wheel test as the rotation code, so "rear" is defined in one place. Every wheel type ends up with the same disk position and rotation as before.

Inside the merged rear method I keep the order and contents of each path as they are, apart from the spin fix. In the hard-brake path, OffSpin comes first. Then StiffnessControl is fetched with GetComponent and given the flag, motorTorque is set to 0, and brakeTorque is lerped towards 10000 at `Time.deltaTime*3`. The mesh is not rotated in that path, as now. In the normal path the flag is passed on, brakeTorque is set to 0, and then comes the spin or roll decision.

I am leaving the per-step GetComponent lookup alone. Changing how StiffnessControl is found is a separate concern, and the comment describing that requirement moves with the code. I use an early return after the hard-brake path, which keeps the normal path from being nested one level deeper than it is now.

The threshold 80 and the 900 degrees per second now carry direction-independent meaning and are used in one place. I will give them named constants next to the other private state, with a short comment explaining them. The values stay the same, so the tuning of the effect does not change. I will also rewrite the comments that describe the old behaviour. The note that a negative rpm never passes becomes false, so it becomes a note that either direction counts, with the ±400 rpm example. The spin-rate comment gains "in the direction the wheel is turning". The class header gains a mention that the effect also shows in reverse.

Nothing that callers rely on changes. The race setup assigns wheelType, `_wheelCollider`, `rW` and `WHEELBODY`. The car script calls `HardBreak`, `setTourq`, reads `_wheelCollider.radius` and `steerAngle`, writes `brakeTorque` directly, and reads `WHEELBODY`. All of these stay the same, and so does the public `colset` that WheelErrorDedect reads. The new helpers are private. FL and FR still go through the front branch, so they still ignore the hard brake and never show the spin effect. setTourq is untouched, and its comment about front wheels still holds.

One thing stays as it is and is worth knowing. When the hard brake is off, rear brakeTorque is still forced to 0 every step. Any brake torque the car script writes to the rear colliders is therefore still overwritten, as today. That is outside this task.

A test should put a rear wheel with a stubbed rim control in a state with rpm -400 and sidewaysSlip 0.25. After one step at 0.02 s it should check that OnSpin was called and that the mesh turned by -18 degrees about X. The mirror test at rpm +400 should give +18 degrees and OnSpin. A case at rpm -1000 with slip 0.05 should check that the wheel rolls normally with OffSpin. RL and RR should be run through the same cases to confirm they match. A front wheel with hard brake enabled should show no change in brakeTorque from FixedUpdate, and its disk should still turn with steering.

@@ -2,8 +2,9 @@
  * Drives the look of one wheel from its WheelCollider each physics step: it rolls the mesh, places
  * it on the ground, moves the brake disk and reports ground contact through colset. Rear wheels
  * also handle the hard brake, passing it on to the collider's StiffnessControl, and show a spin
- * effect through WheelRimControl while sliding. HardBreak and setTourq are the inputs, and the
- * hard-brake flag is only acted on in FixedUpdate, so a change applies on the next step.
+ * effect through WheelRimControl while sliding, whether rolling forwards or in reverse. HardBreak
+ * and setTourq are the inputs, and the hard-brake flag is only acted on in FixedUpdate, so a
+ * change applies on the next step.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     [Header("Debug")]
     public bool colset;
     bool hardBreakEn;
+
+    // Rear-wheel spin effect: shown when |rpm| × |sidewaysSlip| exceeds SpinThreshold, with the
+    // mesh then turning at SpinDegreesPerSecond in the direction the wheel is turning.
+    const float SpinThreshold = 80f;
+    const float SpinDegreesPerSecond = 900f;
     void Start()
     {
         // Mesh, disk and body are taken from rW, replacing any inspector values.
@@ -48,70 +54,10 @@
         // WheelErrorDedect reads this to detect wheels that are off the ground.
         colset = _wheelCollider.GetGroundHit(out wH);
 
-        if (wheelType == WheelType.RL)
+        if (IsRearWheel())
         {
-            if (hardBreakEn)
-            {
-                OffSpin();
-                // The collider's object must carry a StiffnessControl, which is looked up every
-                // step.
-                _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
-                _wheelCollider.motorTorque = 0;
-                // With a 0.02 s step the torque eases 6% of the way to 10000 per step, so from
-                // zero it reaches 600 on the first step.
-                _wheelCollider.brakeTorque = Mathf.Lerp(_wheelCollider.brakeTorque, 10000, (Time.deltaTime*3));
-            }
-            else
-            {
-                _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
-                _wheelCollider.brakeTorque = 0;
-                // A negative rpm, as in reverse, never passes this test. For example, 400 rpm with
-                // slip 0.25 gives 100 and shows the spin effect.
-                if (_wheelCollider.rpm * Mathf.Abs(wH.sidewaysSlip) > 80)
-                {
-                    // While spinning, the mesh turns at a fixed 900 degrees per second regardless
-                    // of the actual rpm.
-                    RotationValue = 900 * Time.deltaTime;
-                    _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue,0, 0);
-                    OnSpin();
-                }
-                else
-                {
-                    // rpm × 6 converts revolutions per minute to degrees per second, so 100 rpm
-                    // turns the mesh 12 degrees in a 0.02 s step.
-                    RotationValue = _wheelCollider.rpm * 6 * Time.deltaTime;
-                    _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue,0, 0);
-                    OffSpin();
-                }
-            }
-        }
-        else if (wheelType == WheelType.RR)
-        {
-            // Mirrors the rear-left branch.
-            if (hardBreakEn)
-            {
-                OffSpin();
-                _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
-                _wheelCollider.motorTorque = 0;
-                _wheelCollider.brakeTorque = Mathf.Lerp(_wheelCollider.brakeTorque, 10000, (Time.deltaTime*3));
-            }
-            else
-            {
-                _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
-                _wheelCollider.brakeTorque = 0;
-                if (_wheelCollider.rpm * Mathf.Abs(wH.sidewaysSlip) > 80)
-                {
-                    RotationValue = 900 * Time.deltaTime; 
-                    _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
-                    OnSpin();
-                }
-                else
-                {
-                    RotationValue = _wheelCollider.rpm * 6 * Time.deltaTime;
-                    _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
-                    OffSpin();
-                }
-            }
+            // RL and RR share one path so both sides always behave the same.
+            UpdateRearWheel(wH);
         }
         else
         {
@@ -125,25 +71,11 @@
 
         _wheelMesh.position = tsus;
 
-        if (wheelType == WheelType.RL)
+        if (disk)
         {
-            if (disk)
+            disk.position = tsus;
+            if (!IsRearWheel())
             {
-                disk.position = tsus;
-            }
-        }
-        else if (wheelType == WheelType.RR)
-        {
-            if (disk)
-            {
-                disk.position = tsus;
-            }
-        }
-        else
-        {
-            if (disk)
-            {
-                disk.position = tsus;
                 // Only front disks follow steering, turned by 80% of the steer angle around the
                 // collider's up axis.
                 disk.rotation = _wheelCollider.transform.rotation * Quaternion.Euler(0, _wheelCollider.steerAngle * 0.8f, 0);
@@ -166,6 +98,51 @@
             // With no ground in reach the wheel hangs at full extension, suspensionDistance below
             // the collider centre.
             return coll - (Wheel.transform.up * Wheel.suspensionDistance);
+        }
+    }
+
+    bool IsRearWheel()
+    {
+        return wheelType == WheelType.RL || wheelType == WheelType.RR;
+    }
+
+    // Hard brake, rolling and the spin effect for a rear wheel.
+    void UpdateRearWheel(WheelHit wH)
+    {
+        if (hardBreakEn)
+        {
+            OffSpin();
+            // The collider's object must carry a StiffnessControl, which is looked up every
+            // step.
+            _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
+            _wheelCollider.motorTorque = 0;
+            // With a 0.02 s step the torque eases 6% of the way to 10000 per step, so from
+            // zero it reaches 600 on the first step.
+            _wheelCollider.brakeTorque = Mathf.Lerp(_wheelCollider.brakeTorque, 10000, (Time.deltaTime*3));
+            return;
+        }
+
+        _wheelCollider.gameObject.GetComponent<StiffnessControl>().hardBreak = hardBreakEn;
+        _wheelCollider.brakeTorque = 0;
+
+        float rpm = _wheelCollider.rpm;
+        // Either direction counts, so a wheel sliding in reverse shows the effect too. For
+        // example, 400 rpm or -400 rpm with slip 0.25 both give 100 and show the spin effect.
+        if (Mathf.Abs(rpm) * Mathf.Abs(wH.sidewaysSlip) > SpinThreshold)
+        {
+            // While spinning, the mesh turns at a fixed 900 degrees per second in the direction
+            // the wheel is turning, regardless of the actual rpm.
+            RotationValue = Mathf.Sign(rpm) * SpinDegreesPerSecond * Time.deltaTime;
+            _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
+            OnSpin();
+        }
+        else
+        {
+            // rpm × 6 converts revolutions per minute to degrees per second, so 100 rpm
+            // turns the mesh 12 degrees in a 0.02 s step.
+            RotationValue = rpm * 6 * Time.deltaTime;
+            _wheelMesh.transform.rotation *= Quaternion.Euler(RotationValue, 0, 0);
+            OffSpin();
         }
     }
 
